The virtual terminal edit view can be filled, cleared and read back, but it cannot say whether the user has altered anything since the terminal was loaded. Code that wants to warn before discarding edits, or skip a pointless save, has to keep its own copy of every value.

The view should report whether any value it exposes differs from what was loaded. Typing a value back to its loaded state counts as no change, and a cleared view has no changes. After a successful save, callers need a way to make the current values the new reference. Existing members keep their results.

The view is a thin layer over the embedded details control. FillControls passes the terminal straight through, ClearControls forwards to the control, and every getter reads the control at the moment it is asked. That suits saving, because the caller always gets the current values. It also means that the moment a user overtypes a field, the view retains nothing of what was there before.

Take a terminal loaded with port 4001, where the user changes it to 4002. Today Port returns 4002 and that is the whole story: nothing in the view can tell that this is an edit and not the loaded value. Whoever wants to know must hold the loaded terminal and compare ten properties one at a time. With the new lines, the same sequence makes HasUnsavedChanges true while Port still returns 4002, and putting 4001 back makes it false again.

I want the reference to be what the control reports right after it is filled, not the entity that was passed in. An editor may adjust a value as it accepts it, for example by trimming it or forcing it into a range. If I compared against the entity, such an adjustment would look like a user edit on a form nobody has touched. Reading the reference through the same getters that are used later for the comparison means both sides have gone through the same treatment.

The other obvious route is a flag raised by change events on the inner editors. I prefer not to do that. Filling the control would probably raise those same events, so the flag would need suppressing during a fill, and it would stay raised after the user types a value and then restores it. It would also tie this view to more of the control's internals. Comparing values on demand uses only the getters that the view already offers.

For the snapshot, a plain object array in a fixed order is enough. CaptureValues builds it both at load time and at question time, so the positions always line up. SequenceEqual then compares element by element with the default equality, which means strings compare by exact content, boxed integers and booleans by value, and a null is handled without special care. A dedicated type holding ten fields would say the same thing at greater length. The only cost is the System.Linq import.

ClearControls needs a decision. After clearing, there is no loaded terminal to compare with, so I drop the reference and the view reports no changes, even if somebody then types into the empty fields. The alternative is to take a snapshot of the cleared state, but that would read the numeric getters from blank editors at a point where nothing reads them now, and I do not know that all of them tolerate it. Dropping the reference also prevents the values of the previous terminal from being compared with an emptied form.

FillControls does gain a read of all ten values immediately after the fill. The control has just received a terminal, so those getters should be usable, and a caller that saves probably reads them anyway. Still, how ControlPanelID and EventMonitoringPort behave for a terminal that does not use them has to be checked in the details control. The same goes for ShowGalaxyTerminalOptions: if revealing those fields alters one of their values after a fill, the view would report a change the user never made.

A save leaves the control untouched, so without further help the view would keep reporting changes until the next fill. The view cannot know whether a save succeeded, so the caller has to tell it. MarkChangesAsSaved takes the current values as the new reference, and FillControls calls that same method, which leaves one place where the reference is set. Saving port 4002 and marking it therefore gives false, and going back to 4001 afterwards correctly gives true.

The existing signatures stay as they are, and each getter still reads the control directly. The comment above them says that nothing is cached, which would mislead once the view holds a reference copy, so it has to state that the getters never return that copy. IAlarmSystemVirtualTerminalEditView is declared elsewhere and I leave it alone; code that works only through that interface will need the two new members declared there before it can use them.

A test should pin down five things. A freshly filled view reports no changes. Changing any one of the ten values on its own reports a change, which guards against a value being left out of the snapshot. Restoring the value clears the report. ClearControls after an edit reports none. Marking the changes as saved resets the reference, and filling with a second terminal compares against that terminal and not the first.

@@ -5,8 +5,10 @@
  * inner fields through ShowValidatingErrors. SetCommandState ignores code 1, ties the ID box's
  * enabled state to code 4 after the base has handled it, and passes every other code to the base
  * EditView. ShowGalaxyTerminalOptions also raises ParentHeight as well as revealing the extra
- * fields.
+ * fields. HasUnsavedChanges compares the current values with a copy taken when the control was
+ * last filled; MarkChangesAsSaved renews that copy after a save, and ClearControls drops it.
  */
+using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Infrastructure.Data.Validation;
@@ -19,6 +21,10 @@
 {
     public partial class AlarmSystemVirtualTerminalEditView : EditView, IAlarmSystemVirtualTerminalEditView
     {
+        // What the control reported after the last fill or save, in the order of CaptureValues.
+        // Null while no terminal is loaded.
+        private object[] _loadedValues;
+
         public AlarmSystemVirtualTerminalEditView()
         {
             // This creates the embedded details control, and every other member dereferences that
@@ -55,6 +61,8 @@
         public override void ClearControls()
         {
             _alarmSystemVirtualTerminalDetailsControl.ClearControls();
+            // An emptied view has no loaded terminal, so there is nothing left to compare with.
+            _loadedValues = null;
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -83,11 +91,15 @@
         public void FillControls(AlarmSystemVirtualTerminal alarmSystemVirtualTerminal)
         {
             _alarmSystemVirtualTerminalDetailsControl.FillControls(alarmSystemVirtualTerminal);
+            // The reference is read back from the control, not taken from the entity, so a value
+            // that an editor adjusts while being filled does not count as a user's change.
+            MarkChangesAsSaved();
         }
 
         /// <summary>
         /// Each getter reads the control at the moment of access, so it reflects the current edits
-        /// and nothing is cached; the terminal name comes from the control's ObjectName.
+        /// and never the copy kept for HasUnsavedChanges; the terminal name comes from the
+        /// control's ObjectName.
         /// </summary>
         public string VirtualTerminalName => _alarmSystemVirtualTerminalDetailsControl.ObjectName;
 
@@ -108,6 +120,41 @@
         public int ControlPanelID => _alarmSystemVirtualTerminalDetailsControl.ControlPanelID;
 
         public int EventMonitoringPort => _alarmSystemVirtualTerminalDetailsControl.EventMonitoringPort;
+
+        /// <summary>
+        /// True when any value above differs from what the control held after the last FillControls
+        /// or MarkChangesAsSaved. An edit that is typed back to its loaded value is no change, and
+        /// a view without a loaded terminal has none.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _loadedValues != null && !_loadedValues.SequenceEqual(CaptureValues()); }
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for HasUnsavedChanges. The view does not know
+        /// whether a save succeeded, so the caller has to call this afterwards.
+        /// </summary>
+        public void MarkChangesAsSaved()
+        {
+            _loadedValues = CaptureValues();
+        }
+
+        private object[] CaptureValues()
+        {
+            return new object[] {
+                VirtualTerminalName,
+                Address,
+                Port,
+                UserCode,
+                Description,
+                ReceiveEvents,
+                AutoTimeSync,
+                AutoTimeSyncTimerInterval,
+                ControlPanelID,
+                EventMonitoringPort
+            };
+        }
 
         public void ShowGalaxyTerminalOptions()
         {
